An ESXi export location built in code starts with an empty list of disk storage mappings. One that arrives as a message without that element, or with the element sent as nil, ends up with null there. Code that goes through the mappings then fails on a request that merely has no per-disk choices. The list should never be null: missing, nil or assigned null should all read as empty, and such a location should be written back out with an empty list. Mappings that are sent must arrive as they do today, and the contract names must not change.

The constructor of VmwareEsxVirtualMachineLocation does one thing: it sets DiskStorageMappings to a new, empty list. That reads like a promise that the property is always safe to enumerate. The class is a data contract, though, and DataContractSerializer creates such objects without calling any constructor. So the promise holds for a location made with new and not for one that comes off the wire, which for a contract type is the usual way to get one.

The member is declared with a DataMember attribute that carries only a name. It isn't marked as required, so a message without diskStorageMappings is accepted and the auto-property keeps its zero value, null. There is a second way to the same result. A sender that holds null in the property writes the element as nil, and on reading the serializer passes null to the setter, which stores it. The two cases need separate care, because in the first the setter is never called and in the second it is.

The effect on callers is uneven. EsxDataStoreSelector checks the list for null before it looks up a disk number, so it copes. EsxiDataStoreNameValidator runs a query straight over the location's DiskStorageMappings, and a query over null throws ArgumentNullException. Whether something just before that query filters the case out still has to be checked, but the contract shouldn't depend on each reader remembering it. An export with no per-disk datastore choice is perfectly valid.

The smallest remedy would be a getter that creates the list the first time it finds null. I don't want that. Reading a property would then change the object, and two threads reading the same location for the first time could each get a different list, one of which is lost along with anything added to it. Fixing the callers is no better, since it spreads the knowledge of a serializer quirk over every place that touches the mappings. Marking the member as required would turn messages that are accepted today into errors, which is the opposite of what is wanted.

So I set the starting state where the serializer offers a hook for it. A method marked with OnDeserializing runs on the fresh object before any member is read, and it does what the constructor does. Both go through one small private method, SetInitialValues, so they can't drift apart when another starting value is needed later. I prefer the hook before reading to the one after it: the object is then in its normal state from the start, and whatever the message carries simply replaces the starting value.

That leaves nil and plain assignment of null. The property gets a backing field, and its setter stores a new empty list when it is given null. A list that isn't null is stored as the same instance, so code that keeps a reference and adds to it afterwards still works. The backing field has no DataMember attribute, and in a type marked with DataContract that keeps it out of the serialized form. The attribute stays on the property with the name diskStorageMappings and the same type, so both sides of the wire still agree.

Take a message with a vcenterHost and a datastoreId but no diskStorageMappings. Today DiskStorageMappings is null after reading, and asking for its Count throws NullReferenceException; with the hook it is an empty list and Count is 0. If the element is there as nil, the result today is null again, while the new setter turns it into an empty list. A message with one mapping for disk 1 gives a list with that one entry both before and after, because the serializer hands the setter a real list.

There are two visible consequences. Code that assigns null and then compares the property with null will now find a list; EsxDataStoreSelector, which has such a check, gets no match from an empty list and so ends with the same null mapping. And a location that used to be written with a nil element is now written with an empty one. Locations made through the constructor already go out in that form, so receivers should know it, and old data with nil still reads.

A test should round-trip through DataContractSerializer rather than only call the constructor, since the constructor path already works. It should cover the element missing, nil, empty and with one entry, and check that the first three give an empty list and the last keeps its disk number. A direct assignment of null belongs there too, as does a check that an assigned list comes back as the same instance. One more assertion, that a location read without the element serializes with an empty one, pins down the outgoing form.

@@ -6,12 +6,19 @@
     /// <summary>
     /// An export to an ESXi server or a vCenter: the server and account, and where in its inventory the machine goes.
     /// </summary>
+    /// <remarks>
+    /// The data contract serializer creates the object without running its constructor. Starting values therefore
+    /// belong in <see cref="SetInitialValues"/>, which both the constructor and the deserialization callback use.
+    /// </remarks>
     [DataContract(Name = "vmwareEsxVirtualMachineLocation", Namespace = "http://ralridor.com/management/api/2010/05")]
     public class VmwareEsxVirtualMachineLocation : VirtualMachineLocation, IVmwareEsxVirtualMachineLocation
     {
+        // Not a data member itself; it is read and written through DiskStorageMappings, which keeps it from being null.
+        private List<DiskStorageMapping> _diskStorageMappings;
+
         public VmwareEsxVirtualMachineLocation()
         {
-            DiskStorageMappings = new List<DiskStorageMapping>();
+            SetInitialValues();
         }
 
         [DataMember(Name = "vcenterHost")]
@@ -51,7 +58,19 @@
         public VmwareEsxDiskProvisioning Provisioning { get; set; }
 
         [DataMember(Name = "diskStorageMappings")]
-        public List<DiskStorageMapping> DiskStorageMappings { get; set; }
+        public List<DiskStorageMapping> DiskStorageMappings
+        {
+            get
+            {
+                return _diskStorageMappings;
+            }
+
+            set
+            {
+                // A sender may write the element as nil, which arrives here as null and means the same as no mappings.
+                _diskStorageMappings = value ?? new List<DiskStorageMapping>();
+            }
+        }
 
         /// <summary>
         /// Whether the exported machine starts with UEFI secure boot.
@@ -63,6 +82,16 @@
         /// The transport modes to write the disks with; the exporter sets it from the vSphere settings.
         /// </summary>
         public string PreferredTransport { get; set; }
+
+        /// <summary>
+        /// Gives a deserialized location the same starting values as a constructed one. It runs before the members
+        /// are read, so a member that the message carries replaces its starting value, and one left out keeps it.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetInitialValues();
+        }
 
         /// <summary>Two locations are the same target when they are the same place (host and folder, ignoring case), whatever machine goes there.</summary>
         public override bool Equals(object obj)
@@ -83,5 +112,13 @@
         {
             get { return "ESXi"; }
         }
+
+        /// <summary>
+        /// Sets the values that a location has before anything is assigned to it or read into it.
+        /// </summary>
+        private void SetInitialValues()
+        {
+            DiskStorageMappings = new List<DiskStorageMapping>();
+        }
     }
 }
